The position of every field in a vendor credit is written out by hand as a number. The array size is repeated, the numbers mix hex and decimal, four slots are filled out of order, and the two line index methods carry their own copies that a comment asks people to keep in step. A missed number would point line handling at the wrong field. Please give the layout one definition that the array size, the field placement and both line indexes follow. Field order, field count and the returned indexes must stay exactly as they are today.

The layout of a vendor credit currently lives in several places that know nothing of each other. OnReset allocates base.Fields with 0x17 entries, sets FieldCount to 0x17 separately, and then stores 23 fields at literal positions. GetFirstLineIndex returns a literal 16 and GetSecondLineIndex a literal 18. Those two numbers are only right because lineHolder happens to be stored at 0x10 and ItemLines at 0x12. Nothing but a comment links them, and that comment says outright that a layout change must keep the two in step.

The way the positions are written makes this harder to check than it should be. Most are decimal, some are hex, and 20 sits between 0x13 and 0x15. The stores for 0x11 and 0x12 come before those for 15 and 0x10, so reading from top to bottom does not give the real order. To confirm that all slots are covered I have to convert and sort the numbers in my head. The result is correct today, so this is not a wrong output to repair but a layout that is easy to break on the next change.

A concrete case shows the cost. Suppose a new field has to go directly after Memo, which is at 11. Every field from IsTaxIncluded at 12 to ExchangeRateTarget at 0x16 moves by one, which is eleven positions to renumber, plus the two size literals and the two index methods. If the index methods are forgotten, GetFirstLineIndex still returns 16, but slot 16 then holds ClearExpenseLinesFlag. GetSecondLineIndex still returns 18, and slot 18 then holds ClearItemLinesFlag. The compiler accepts all of that without a word.

I want the order stated once, with everything else taking its number from it. A private enum, FieldSlot, suits this well, because members without explicit values count up from zero. Listing the fields in their present order gives Id the value 0, Memo 11, LineHolder 16, ItemLines 18 and ExchangeRateTarget 22. A closing Count member then comes out as 23 by itself. In the same example, the new field becomes one name after Memo and one store in OnReset, and both line indexes move to 17 and 19 without being touched.

The obvious alternative is an array initializer listing the fields in order, with the size taken from its length. It reads nicely, but it leaves the two line indexes unsolved: they would stay as literals or have to be searched for in the array at run time. A search depends on the array already being built, and probably nobody guarantees that the index methods are never called earlier, for example from the base class while it resets. Today they answer with a constant at any moment. Enum values are compile-time constants, so that property is kept.

Another option is to name only the two line positions as integer constants and use them in both the stores and the methods. That would tie each pair together, but the remaining positions would still be typed by hand, and an insertion earlier in the layout would still mean renumbering everything after it. Since the purpose is a single definition, I prefer to carry it through all 23 fields, even though each store then needs a cast to int. The cast is a little noisy, but the name beside it says more than 0x13 does.

Inside OnReset I leave the sequence of steps alone. The array is still allocated right after base.OnReset and before AmountDue and LinkedTxn are created, with FieldCount set next to it. The field constructors receive this, so I would rather not let them run against an object whose array is not yet in place. The stores for slots 15 to 18 can go into ascending order, because each one writes a different element and the finished array is the same either way.

For anyone outside the class nothing should differ. With the present code a new VendorCredit has an array of 23 entries, TxnDate at 7, LinkedTxn at 19, and index methods returning 16 and 18. With the enum, the length, those positions and those return values are identical. EntityTag keeps returning "VendorCredit", a name that the vendor credit update request also relies on. The enum is private, so it adds nothing that other code could start to depend on.

One gap remains, and I accept it. Adding a name to the enum without storing a field for it still compiles and leaves a null entry in the array. That is a narrower mistake than before, since the name and the store can be compared one against the other, but the comment at the allocation should say that every slot below Count has to receive a field. The comments on the index methods also need new wording, because the advice to keep two numbers in step no longer applies, and the header should point to the enum as the source of the order.

A test should pin the layout itself. After constructing a vendor credit, it should check that the array has 23 entries, that FieldCount equals that length, and that no entry is null. It should then check that the entry at GetFirstLineIndex is lineHolder and the entry at GetSecondLineIndex is ItemLines, alongside the literal values 16 and 18. The literals matter in the test because reordering the enum by accident would keep everything consistent with itself while silently changing the request order.

@@ -1,6 +1,6 @@
 /*
  * Vendor credit transaction built on VendorTransactionBase. OnReset, run from the constructor
- * after the base constructor, lays out the 23 fields in request order and adds the credit amount
+ * after the base constructor, lays out the fields in FieldSlot order and adds the credit amount
  * and linked transaction fields. It also marks the tax and exchange rate fields as needing version
  * 8.0. BuildFieldXml requires at least one line, and RejectUpdate blocks modification below
  * version 8.0.
@@ -9,57 +9,66 @@
 {
     internal sealed class VendorCredit : VendorTransactionBase
     {
+        // Positions in the Fields array, in request order. Count must stay last, and no member
+        // may be given an explicit value.
+        private enum FieldSlot
+        {
+            Id, TimeCreated, TimeModified, EditSequence, TxnNumber, Vendor, ApAccount, TxnDate,
+            AmountDue, Currency, RefNumber, Memo, IsTaxIncluded, SalesTaxCode, ExchangeRate,
+            ClearExpenseLinesFlag, LineHolder, ClearItemLinesFlag, ItemLines,
+            LinkedTxn, TaxRate, ExchangeRateSource, ExchangeRateTarget,
+            Count
+        }
+
         internal override string EntityTag() => 
             "VendorCredit";
 
         /// <summary>
-        /// Matches the lineHolder slot in the Fields array built by OnReset, so a layout change
-        /// must keep the two in step.
+        /// Position of lineHolder in the Fields array, taken from FieldSlot.
         /// </summary>
         internal override int GetFirstLineIndex() => 
-            16;
+            (int) FieldSlot.LineHolder;
 
         /// <summary>
-        /// Matches the ItemLines slot, 18, in the Fields array built by OnReset.
+        /// Position of ItemLines in the Fields array, taken from FieldSlot.
         /// </summary>
         internal override int GetSecondLineIndex() => 
-            18;
+            (int) FieldSlot.ItemLines;
 
         protected internal override void OnReset()
         {
             base.OnReset();
-            // The array is sized before filling. Slots 15 to 18 are assigned out of order, but
-            // every slot from 0 to 22 receives a field.
-            base.Fields = new FieldDescriptor[0x17];
-            this.FieldCount = 0x17;
+            // The array is sized before filling. Every slot below Count must receive a field.
+            base.Fields = new FieldDescriptor[(int) FieldSlot.Count];
+            this.FieldCount = (int) FieldSlot.Count;
             this.AmountDue = new DollarAmountField(this, "", "Amount", "CreditAmount", 2, 2, 0);
             this.LinkedTxn = new TextItemList(this, "LinkedTxn", "", "LinkedTxn", "", 2, 2, 0);
             this.IsTaxIncluded.SetMinVersion("8.0");
             this.SalesTaxCode.SetMinVersion("8.0");
             this.ExchangeRate.SetMinVersion("8.0");
-            base.Fields[0] = this.Id;
-            base.Fields[1] = this.TimeCreated;
-            base.Fields[2] = this.TimeModified;
-            base.Fields[3] = this.EditSequence;
-            base.Fields[4] = this.TxnNumber;
-            base.Fields[5] = this.Vendor;
-            base.Fields[6] = this.ApAccount;
-            base.Fields[7] = this.TxnDate;
-            base.Fields[8] = this.AmountDue;
-            base.Fields[9] = this.Currency;
-            base.Fields[10] = this.RefNumber;
-            base.Fields[11] = this.Memo;
-            base.Fields[12] = this.IsTaxIncluded;
-            base.Fields[13] = this.SalesTaxCode;
-            base.Fields[14] = this.ExchangeRate;
-            base.Fields[0x11] = this.ClearItemLinesFlag;
-            base.Fields[0x12] = this.ItemLines;
-            base.Fields[15] = this.ClearExpenseLinesFlag;
-            base.Fields[0x10] = this.lineHolder;
-            base.Fields[0x13] = this.LinkedTxn;
-            base.Fields[20] = this.TaxRate;
-            base.Fields[0x15] = this.ExchangeRateSource;
-            base.Fields[0x16] = this.ExchangeRateTarget;
+            base.Fields[(int) FieldSlot.Id] = this.Id;
+            base.Fields[(int) FieldSlot.TimeCreated] = this.TimeCreated;
+            base.Fields[(int) FieldSlot.TimeModified] = this.TimeModified;
+            base.Fields[(int) FieldSlot.EditSequence] = this.EditSequence;
+            base.Fields[(int) FieldSlot.TxnNumber] = this.TxnNumber;
+            base.Fields[(int) FieldSlot.Vendor] = this.Vendor;
+            base.Fields[(int) FieldSlot.ApAccount] = this.ApAccount;
+            base.Fields[(int) FieldSlot.TxnDate] = this.TxnDate;
+            base.Fields[(int) FieldSlot.AmountDue] = this.AmountDue;
+            base.Fields[(int) FieldSlot.Currency] = this.Currency;
+            base.Fields[(int) FieldSlot.RefNumber] = this.RefNumber;
+            base.Fields[(int) FieldSlot.Memo] = this.Memo;
+            base.Fields[(int) FieldSlot.IsTaxIncluded] = this.IsTaxIncluded;
+            base.Fields[(int) FieldSlot.SalesTaxCode] = this.SalesTaxCode;
+            base.Fields[(int) FieldSlot.ExchangeRate] = this.ExchangeRate;
+            base.Fields[(int) FieldSlot.ClearExpenseLinesFlag] = this.ClearExpenseLinesFlag;
+            base.Fields[(int) FieldSlot.LineHolder] = this.lineHolder;
+            base.Fields[(int) FieldSlot.ClearItemLinesFlag] = this.ClearItemLinesFlag;
+            base.Fields[(int) FieldSlot.ItemLines] = this.ItemLines;
+            base.Fields[(int) FieldSlot.LinkedTxn] = this.LinkedTxn;
+            base.Fields[(int) FieldSlot.TaxRate] = this.TaxRate;
+            base.Fields[(int) FieldSlot.ExchangeRateSource] = this.ExchangeRateSource;
+            base.Fields[(int) FieldSlot.ExchangeRateTarget] = this.ExchangeRateTarget;
         }
 
         public VendorCredit(object callback, object session) : base(session)
